An AnimatedObjectControl always loads with exactly the animation path stored in its data, so moving or renaming an animation breaks every saved menu that refers to it until that data is rebuilt. Let a program declare, and later withdraw, replacements for old stored paths that apply on load, including for derived controls. Match paths exactly, apply one replacement at most, and leave empty paths alone. The stream layout and default behaviour must not change.

Read takes the string from the stream and assigns it straight to AnimationPath, inside the branch for the Engine and All scopes. Nothing sits between the stored text and the control, so a menu saved with "Menu/OldCursor" asks for "Menu/OldCursor" forever, even after the animation moves to "Menu/Cursor". The only ways out are rebuilding the data or patching each control after it loads. Patching later is fragile, because by then the control already holds the stale path and may have acted on it; whether the property does anything on assignment still has to be checked.

I want the substitution to happen between reading the string and assigning it. A small table of stored path to current path, looked up at that point, does this without touching the layout: ReadString still consumes the same bytes, and LeftRight, Scale and StartAnim follow from the same positions. A virtual method for subclasses to override is the other obvious shape, but it suits this poorly. ScanlineAnimatedObjectControlReadWriter and StageSelectControlReadWriter both derive from this class and call base.Read, so each would need its own override to get the same mapping. A static table consulted in the shared Read covers them all at once, and the caller does not need to get hold of the read-writer instances, which are probably created by the content manager.

With no redirects registered, the lookup finds nothing and "Menu/OldCursor" is assigned as it is today. After RedirectAnimationPath("Menu/OldCursor", "Menu/Cursor"), the same stream gives a control whose AnimationPath is "Menu/Cursor", while a stored "Menu/Logo" still comes through as "Menu/Logo". Matching is exact, including case and slashes, because the key is meant to be the text that was stored; loose matching could catch paths nobody meant to move. The result is not looked up again, so two animations that swap names can be declared in both directions without looping.

An empty stored path deserves its own rule. It stands for a control with no animation, and a redirect keyed on the empty string would hand an animation to every such control, so I skip the lookup there. Registering the same stored path twice keeps the later target, which lets a caller correct itself. The table is a plain dictionary with no locking, so redirects should be set up before loading starts, and the comment on the method says so. Since the table is static, it also needs a way to be emptied, both for tools that switch between data sets and for tests.

Tests should pin down that an unregistered path loads unchanged, that a registered one is replaced, that the fields after it still read correctly, that an empty path stays empty even with a redirect registered for it, that a chain of two redirects moves only one step, and that clearing restores the stored path. One case through a derived read-writer is worthwhile too. Saving a control after a redirected load probably stores the new path, which would be a convenient way to migrate data, but that should be confirmed.

@@ -46,7 +46,7 @@
 			global::Paris.Engine.Menu.Control.AnimatedObjectControl objAsType = (global::Paris.Engine.Menu.Control.AnimatedObjectControl)obj;
 			if (ParisObject.SerializingScope == global::Paris.Engine.GameObjectAttributes.PropertyScope.Engine || ParisObject.SerializingScope == global::Paris.Engine.GameObjectAttributes.PropertyScope.All)
 			{
-				objAsType.AnimationPath = reader.ReadString();
+				objAsType.AnimationPath = ResolveAnimationPath(reader.ReadString());
 				objAsType.LeftRight = reader.ReadBoolean();
 				objAsType.Scale = reader.ReadSingle();
 				objAsType.StartAnim = (global::Paris.Engine.Graphics.Animations.AnimationID)BinaryContentManager.Singleton.Read(reader);
@@ -97,6 +97,38 @@
 			return ret;
 		}
 
+		// Stored animation path -> path to use instead. Empty unless a caller registers a redirect.
+		private static readonly Dictionary<string, string> animationPathRedirects = new Dictionary<string, string>();
+
+		/// <summary>
+		/// Makes every later Read replace storedPath with currentPath, for data saved before an
+		/// animation was moved or renamed. The match is exact, and registering the same storedPath
+		/// again replaces the earlier target. Register redirects before loading starts, as the
+		/// table is not locked.
+		/// </summary>
+		public static void RedirectAnimationPath (string storedPath, string currentPath)
+		{
+			animationPathRedirects[storedPath] = currentPath;
+		}
+
+		/// <summary>
+		/// Forgets all redirects, so stored animation paths are used as they are again.
+		/// </summary>
+		public static void ClearAnimationPathRedirects ()
+		{
+			animationPathRedirects.Clear();
+		}
+
+		// Follows one redirect at most, so two animations can swap paths. An empty path means the
+		// control has no animation and is never redirected.
+		private static string ResolveAnimationPath (string storedPath)
+		{
+			string currentPath;
+			if (storedPath.Length > 0 && animationPathRedirects.TryGetValue(storedPath, out currentPath))
+				return currentPath;
+			return storedPath;
+		}
+
 		public AnimatedObjectControlReadWriter ()
 			: base()
 		{
